The timeline annotations panel cuts its annotations off against the wrong area. The clip is fixed while the panel is measured, from the measured size, yet the parent may arrange the panel larger or smaller than that, or arrange it again without a new measure. Annotations then lose their lower part or vanish beyond an old right edge, or spill out when the panel ends up smaller. The clip should always match the size the panel is actually arranged at, while annotations with a negative top margin stay visible above the panel as they do today.

The panel restricts its drawing with a rectangle built in UpdateClip. That method takes a panelSize and a topMargin, and its only call sits at the end of the measure pass, just before panelSize is returned. So the clip describes the size the panel works out while measuring. Measuring is only half of layout, though: the parent then decides the real size and hands it over as finalSize, and the panel derives expectedSize from it through base.ArrangeOverride. Nothing brings the clip up to date at that point.

That leaves two ways for the clip to be wrong. A stretched panel can receive more room than it asked for, and the clip stays at the smaller measured rectangle. The parent can also arrange the panel at a new size while its measure is still valid; WPF does not measure again in that case, so the clip keeps describing an earlier layout. The reverse happens as well: if the arranged size is smaller than the measured one, the clip is too generous and lets annotations draw outside the panel.

Take a panelSize of 300 by 20 that is then arranged at 300 by 40, with one annotation whose top margin is -5. Today minMargin becomes -5 and the clip starts at y -5 with height 25, so it ends at y 20 and hides whatever the annotation draws in the lower half. With the clip built from the arranged size it starts at y -5 with height 45 and ends at y 40, the panel's bottom edge. The width behaves the same way: measured at 300 and later arranged at 500 without a new measure, an annotation whose offset comes out at 350 falls entirely outside the present clip, while a clip 500 wide includes it.

I therefore want UpdateClip called from ArrangeOverride with expectedSize, right beside the UpdateScroll call that already uses the same value. Keeping the call in measure and adding a second one in arrange would also end up right, but the first result would always be overwritten, so there is no reason to keep it. Enlarging the measured height to anticipate stretching would change the panel's desired size and still miss a later arrange at another size.

The top margin has to move along with it. Today the minimum is gathered as a side effect of the measuring loop and passed on as minMargin. Carrying it from one pass to the other would need a field that could go stale in just the way the clip does now. It is simpler for UpdateClip to read the margins of the TimelineAnnotation children itself. The rule stays as it is: the value starts at 0, so positive margins never shrink the clip and only the most negative one extends it upward. The bottom edge stays at the panel's own height.

One edge case needs care. The arranged size comes back from the base class, and I do not want to assume it can never be Size.Empty. An empty size carries negative infinity, and the Size constructor rejects negative dimensions, so building the rectangle would throw. UpdateClip returns early for an empty size and leaves the previous clip alone. An ordinary size with zero width is fine and simply gives a clip of zero width.

Existing triggers should keep working. TimelineAnnotation calls InvalidateMeasure on this panel, and RadTimeline removes annotations from its Children; both lead to a measure, and WPF arranges an element after measuring it, so the new clip follows. Setting Clip asks for another arrange, but a request made while the element is already being arranged is ignored, so this should not loop. The measure calls on the annotations and the returned panelSize do not depend on the clip and stay the same.

A test should measure the panel at one size, arrange it at a larger one and check that the bounds of Clip match the arranged size. It should then arrange again at a third size without invalidating measure and check once more. Further cases should pin a top margin of -5 giving y -5 and five extra units of height, and a positive top margin leaving the clip at y 0.

@@ -36,6 +36,10 @@
             var expectedSize = base.ArrangeOverride(finalSize);
 
             this.UpdateScroll(expectedSize);
+
+            // The clip follows the arranged size. The parent can arrange the panel at a size that
+            // differs from the measured one, also without measuring it again.
+            this.UpdateClip(expectedSize);
 
             foreach (FrameworkElement child in this.Children)
             {
@@ -87,7 +91,6 @@
 
                 this.UpdateScroll(panelSize);
                 
-                double minMargin = 0;
                 foreach (FrameworkElement child in this.Children)
                 {
                     if (child is TimelineAnnotation)
@@ -102,14 +105,9 @@
                             width = this.CalculateItemSize(timelineAnnotation.Duration.Ticks);  
                         }
 
-                        // minMargin starts at 0, so only negative top margins lower it. The clip
-                        // then extends upward to keep annotations drawn above the panel visible.
-                        minMargin = Math.Min(minMargin, timelineAnnotation.Margin.Top);
                         child.Measure(new Size(width, panelSize.Height));
                     }
                 }
-
-                this.UpdateClip(panelSize, minMargin);
             }
 
             return panelSize;
@@ -124,11 +122,29 @@
         {
         }
 
-        private void UpdateClip(Size panelSize, double topMargin)
+        private void UpdateClip(Size arrangedSize)
         {
+            // An empty size has negative dimensions, which cannot form a clip rectangle.
+            if (arrangedSize.IsEmpty)
+            {
+                return;
+            }
+
+            // topMargin starts at 0, so only negative top margins lower it. The clip
+            // then extends upward to keep annotations drawn above the panel visible.
+            double topMargin = 0;
+            foreach (FrameworkElement child in this.Children)
+            {
+                TimelineAnnotation timelineAnnotation = child as TimelineAnnotation;
+                if (timelineAnnotation != null)
+                {
+                    topMargin = Math.Min(topMargin, timelineAnnotation.Margin.Top);
+                }
+            }
+
             RectangleGeometry newClipRect = new RectangleGeometry();
             // Example: topMargin -5 and height 40 give a clip from y -5 with height 45.
-            newClipRect.Rect = new Rect(new Point(0, topMargin), new Size(panelSize.Width, panelSize.Height - topMargin));
+            newClipRect.Rect = new Rect(new Point(0, topMargin), new Size(arrangedSize.Width, arrangedSize.Height - topMargin));
             this.Clip = newClipRect;
         }
     }
